When the CAD book-off fails during sign-out, the step sits in the Stopped state with an error message. The view model offers the view nothing to act on, so the only way forward is to start the whole sign-out again. Let the view call Retry on this step alone. It should drop the old error and run the option that is selected at that moment, including staying booked on. A bindable CanRetry should say when this is allowed: sign-out still running, step Stopped, no book-off call still open. Otherwise Retry does nothing.

The header comment sums up the present flow. NotifyStartSignOut runs the selected option, NoBookOff completes straight away, and a book-off starts only while the session is Idle. A failure sets ErrorMessage and moves the step to Stopped. That is where the flow ends for the user: the class describes how the step gets into Stopped, but it has no operation meant for getting out of it again.

NotifyStartSignOut could technically be called a second time, because it only sets IsSigningOut to true and passes the current CadState to StartSelectedOperation. But it is a notification that the sign-out sequence sends to its steps, and the sequence probably sends it to every step. A view that wants to repeat one failed book-off should not have to imitate the sequence. It also needs to know when repeating makes sense, and today it would have to work that out from State and IsSigningOut by itself.

I therefore add a public Retry method and a read-only CanRetry property. Retry is a plain method and not a command object, because nothing in the lines I touch uses a command type, and a view or a wrapping command can call a method just as well. CanRetry raises a change notification, so a button can bind its enabled state to it.

CanRetry combines three conditions. State must be Stopped, because in any other state there is nothing to repeat. IsSigningOut must be true, because a retry may end in a real book-off, and that must not happen once the user has abandoned sign-out. Finally, no book-off call may still be open, because two overlapping calls on the same session could give contradictory results.

The third condition needs new bookkeeping. The existing flag _isBookOffInProgress looks suitable, but its own comment says that it is also set when the session reports Updating, and that a later Idle state is read against it. So it follows session changes as well as the call, and it cannot answer whether BookOffAsync has returned. I want a value that only BookOffAsync changes.

I make that value a count, _openBookOffCalls, and not a second bool. BookOffAsync has no guard at its start against being entered while an earlier call is awaiting, and preventing that is a separate matter. With a bool, the first call to finish would clear the flag while the second is still running, and CanRetry would be true too early. With a count, it stays false until both have returned. The increment stands before the try block and the decrement in finally, so the two always pair up, even when the call throws.

All three inputs of CanRetry can change independently, so each of them has to raise the notification. The State setter already raises one for IsComplete after a real change, and CanRetry joins it there. The IsSigningOut setter currently only forwards to SetProperty, so it gets a body that also raises CanRetry when the value differs. The end of a call is the third source: the step can already be Stopped when the call returns, and then no state change would follow to announce that retrying is now possible.

That third notification goes through the dispatcher. The comment on the neighbouring helper gives the reason, which is that property notifications belong on the UI thread, and the finally block may not be running there. I put it in a small void method, RaiseCanRetryChanged, which also avoids an unawaited call inside the async method. The increment needs no notification of its own, since StartSelectedOperation probably has the step in Pending by then, and in that state CanRetry is false anyway.

Retry begins by checking CanRetry and returns after a log line if it is false. A stale click is harmless that way, and an exception would punish the view for a race it cannot avoid. Otherwise it sets ErrorMessage to null, so the old failure text is not shown beside a running attempt. It also resets _isBookOffInProgress, because the earlier attempt is over and the next Idle state must not be taken for its end.

What follows depends on the session. If it is Idle, or if the selected option is NoBookOff, Retry calls StartSelectedOperation, the same method that the start notification uses, so both routes apply the same rules. In any other CAD state a book-off cannot start, and going through StartSelectedOperation would probably leave the step in Pending even when the session has already gone and no Idle will come. There I let OnCadStateChanged map the current CadState to a SignOutState instead, as it does for every change. This means that a retry against a busy session is not remembered, and its outcome is whatever that mapping shows later.

Take a book-off that fails with the text "Unit is assigned" while sign-out is running. Under the present lines State becomes Stopped, the setter raises StateChanged and a notification for IsComplete, and ErrorMessage keeps the text. Under the new lines the same happens, and CanRetry becomes true as soon as the call has returned. If the user then selects NoBookOff and the view calls Retry, ErrorMessage becomes null and State goes from Stopped to Complete without another call to the session. If the user leaves EndSession selected and the session is Idle, a second book-off starts.

As a second example, suppose the step is shown as Stopped while the first call is still awaiting. _openBookOffCalls is 1, so CanRetry is false and Retry only logs. When the call returns, the count drops to 0, the dispatched notification goes out, and CanRetry reads true, provided that the step is still Stopped and sign-out has not been ended in the meantime.

One thing still has to be checked outside this class. If the sign-out sequence answers a Stopped step by calling NotifyStopSignOut, IsSigningOut is false by the time the user reads the error, and CanRetry never becomes true for long. I would still keep the condition, because booking off a unit after sign-out has been ended is the worse mistake. In that case the sequence would have to keep the sign-out open while a step is Stopped.

Tests should pin down that CanRetry is true only with all three conditions met, and that each of them raises the notification when it changes. They should hold a book-off task open and verify that Retry makes no second call until that task completes. Further cases are a retry with NoBookOff, which completes without a call, a retry in Idle, which clears ErrorMessage and calls the session once more, a retry after NotifyStopSignOut, which changes nothing, and a book-off that throws, after which the count must be back at 0.

@@ -4,8 +4,10 @@
  * the UI dispatcher. There, OnCadStateChanged maps the CAD state to a SignOutState and raises
  * StateChanged whenever that state moves. NotifyStartSignOut runs the selected option: NoBookOff
  * completes straight away, and a book-off starts only while the session is Idle, otherwise waiting
- * for a later Idle change. Failures set ErrorMessage and the Stopped state through the dispatcher,
- * and Destroy removes the session subscription.
+ * for a later Idle change. Failures set ErrorMessage and the Stopped state through the dispatcher.
+ * From there, Retry runs the option selected by then, provided that sign-out is still running and
+ * no book-off call is open; CanRetry tells the view when that is so. Destroy removes the session
+ * subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
         /// still set is read as the end of a book-off attempt rather than a trigger for a new one.
         /// </summary>
         private bool _isBookOffInProgress;
+        /// <summary>
+        /// Number of BookOffAsync calls that have not returned yet. Unlike _isBookOffInProgress it
+        /// does not follow the session state, so it tells whether a retry would overlap a call that
+        /// is still running.
+        /// </summary>
+        private int _openBookOffCalls;
 
         public CadSignOutAwareViewModel(
             ILogger<CadSignOutAwareViewModel> logger,
@@ -65,12 +73,13 @@
             get => _state;
             private set
             {
-                // StateChanged and the IsComplete notification fire only when the value actually
-                // differs from the stored one.
+                // StateChanged and the IsComplete and CanRetry notifications fire only when the
+                // value actually differs from the stored one.
                 if (SetProperty(ref _state, value, nameof(State)))
                 {
                     StateChanged?.Invoke(this, EventArgs.Empty);
                     RaisePropertyChanged(nameof(IsComplete));
+                    RaisePropertyChanged(nameof(CanRetry));
                 }
             }
         }
@@ -80,10 +89,26 @@
         public bool IsSigningOut
         {
             get => _isSigningOut;
-            private set => SetProperty(ref _isSigningOut, value, nameof(IsSigningOut));
+            private set
+            {
+                if (SetProperty(ref _isSigningOut, value, nameof(IsSigningOut)))
+                {
+                    RaisePropertyChanged(nameof(CanRetry));
+                }
+            }
         }
 
         public bool IsComplete => State == SignOutState.Complete;
+
+        /// <summary>
+        ///     Gets whether <see cref="Retry"/> would run the selected option again. This needs a
+        ///     stopped step, a sign out that is still running and no book-off call that is still
+        ///     open.
+        /// </summary>
+        public bool CanRetry =>
+            State == SignOutState.Stopped
+            && IsSigningOut
+            && _openBookOffCalls == 0;
 
         public IReadOnlyList<CadBookOffOption> Options => CadBookOffOption.All;
 
@@ -180,6 +205,37 @@
             StartSelectedOperation(_currentSession.CadState);
         }
 
+        /// <summary>
+        ///     Runs the currently selected option again after this step has stopped with an error.
+        ///     Does nothing while <see cref="CanRetry"/> is false. Call it on the UI thread.
+        /// </summary>
+        public void Retry()
+        {
+            if (!CanRetry)
+            {
+                _logger.LogInformation("Ignoring cad book off retry in sign out state {signOutState}", State);
+                return;
+            }
+
+            _logger.LogInformation("Retrying cad sign out step");
+            // The old failure must not be shown next to the new attempt.
+            ErrorMessage = null;
+            // The previous attempt is over, so an Idle session now means that a new one can start,
+            // not that the previous one has just ended.
+            _isBookOffInProgress = false;
+
+            var cadState = _currentSession.CadState;
+            if (cadState == CadState.Idle || SelectedOption == CadBookOffOption.NoBookOff)
+            {
+                StartSelectedOperation(cadState);
+                return;
+            }
+
+            // No book-off can start in any other CAD state, and a session that is already gone
+            // never becomes Idle again. Mapping the current state avoids waiting for that.
+            OnCadStateChanged();
+        }
+
         private void StartSelectedOperation(CadState cadState)
         {
             // Prevents booking off again once the step has already completed, including after
@@ -214,6 +270,8 @@
 
         private async Task BookOffAsync()
         {
+            // Counted before the try block, so that the finally block always undoes it exactly once.
+            _openBookOffCalls++;
             try
             {
                 _logger.LogInformation("Booking off CAD from sign out");
@@ -242,8 +300,18 @@
             {
                 // Cleared whether the call succeeded, failed or threw.
                 _isBookOffInProgress = false;
-            }
-        }
+                _openBookOffCalls--;
+                // The step may have stopped before the call returned, in which case no further
+                // state change announces that a retry is possible now.
+                RaiseCanRetryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Dispatched because a book-off call may end on any thread.
+        /// </summary>
+        private void RaiseCanRetryChanged() =>
+            _uiContext.DispatchService.InvokeAsync(() => { RaisePropertyChanged(nameof(CanRetry)); });
 
         /// <summary>
         /// Dispatched so the property notification is raised on the UI thread.
